Correcting a sideways photo costs the caller more than it should. The full-size decode and rotation run on the thread that calls FixOrientationAsync, so a call from the UI thread freezes the screen. The copy also smooths pixels that a quarter or half turn never needs to blend, and the JPEG is written out in small pieces.

Keep that heavy work off the calling thread and drop the wasted effort. The pixels, JPEG quality, path and true/false result must stay as they are. For a photo that needs turning, the call may now return before the rotation is finished.

The method is async in name, but its most expensive step is not. RotateImage is called directly, so a full-size decode and a full pixel copy both finish before the first await, which is the one on CompressAsync. Whoever calls FixOrientationAsync pays for all of that on their own thread. The class is registered as a lazily constructed singleton behind IMediaFileExtensions, and the callers are probably view models or picker code reacting to a tap, which would make that thread the UI thread; that still has to be checked at the call sites.

The scale is easy to work out. A 4000x3000 photo tagged for 90 degrees has 12 million pixels, about 48 MB at four bytes each, and it is decoded and then copied into a second bitmap of the same size. Today the caller gets its task back only after both are done. With the rotation inside Task.Run the caller gets an unfinished task as soon as the work is queued, and the decode and copy happen on a pool thread. The total work is similar, but the screen can keep drawing.

I want the context handling to be deliberate. Nothing after the rotation needs the caller's context: what remains is opening the file, compressing, closing and freeing the bitmap. So both awaits use ConfigureAwait(false). Without it on either one, the method would hop back to the UI thread to open and truncate the file, and later to flush and close it. A caller that awaits the method still resumes on its own context, because that is decided by its own await.

I considered pushing the whole method, orientation check included, into Task.Run. I prefer not to. The tag read is small next to a decode, and a photo that needs no rotation returns false before any of this starts. Leaving that path alone means it does not pay for a thread switch and its task is still complete on return. Only photos that really get rotated take the new route.

The second cost is in CreateBitmap, whose last argument turns filtering on. Filtering earns its keep when a target pixel lands between source pixels, and at 90, 180 or 270 degrees that never happens. In the 4000x3000 example at 90 degrees, the source pixel at (0, 0) goes to (2999, 0) in the 3000x4000 result, centre on centre. With filtering on, the sampler may still weigh neighbours that contribute nothing; with it off, the one matching pixel is taken. Both should give the same colour, so this is less work and not a quality trade. It does rest on the angle being a multiple of 90, so the summary on RotateImage has to say so in place of its present remark about smoothing.

The third cost is the write. File.Open gives a FileStream with the default 4096-byte buffer, and the encoder probably delivers its output in pieces no larger than that. A 4 MB JPEG then takes roughly 1024 writes to the file; with a 128 KB buffer it takes about 32. I construct the FileStream directly because the File.Open overload in use takes no buffer size, and I pass the same read/write access and no sharing that it applies for FileMode.Create, so the way the file is opened does not change.

Failure behaviour has to survive the move. If the decode yields no bitmap, RotateImage still throws, and the await rethrows that exception inside FixOrientationAsync, where any exception gives false. The file is still opened only after the rotated bitmap exists, so a failed decode or rotation leaves the photo untouched, and the comment about truncation stays true.

A device test should take small lossless images tagged 90, 180 and 270, with distinct colours in the corners, and compare RotateImage's output with filtering on and off, pixel by pixel. Another should call FixOrientationAsync from a thread with a synchronization context, then check that the result is true and that the saved dimensions are swapped for 90 and 270. An untagged photo should still give false with its bytes unchanged.

@@ -4,6 +4,8 @@
  * RotateImage, then overwrites the same path with a JPEG at quality 100. It returns true only when
  * a rotation was applied and written. A null file, a tag other than a plain 90, 180 or 270
  * rotation, or any exception gives false.
+ * Only the tag is read on the calling thread. Decoding, rotating and writing a full-size photo is
+ * slow enough to freeze a UI thread, so that part runs on pool threads.
  */
 using Android.Graphics;
 using Android.Media;
@@ -36,15 +38,28 @@
                 }
 
                 // Rotar la imagen
-                Bitmap bmp = RotateImage(filePath, rotation.Value);
+                // The decode and the pixel copy are the slow part, so they run on a pool thread.
+                // Nothing below needs the caller's context either, so the method does not go back
+                // to it to open, flush or close the file.
+                int degrees = rotation.Value;
+                Bitmap bmp = await Task.Run(() => RotateImage(filePath, degrees)).ConfigureAwait(false);
 
                 //Nos quedamos con la calidad del original
                 int qualityPercentage = 100;
+                // The encoder delivers the JPEG in many small pieces; a buffer well above the
+                // default 4096 bytes gathers them into far fewer writes to the file.
+                int bufferSize = 128 * 1024;
                 // FileMode.Create truncates the original file, which is safe here only because the
                 // rotated bitmap is already fully in memory.
-                using (System.IO.FileStream stream = System.IO.File.Open(filePath, System.IO.FileMode.Create))
+                using (System.IO.FileStream stream = new System.IO.FileStream(
+                    filePath,
+                    System.IO.FileMode.Create,
+                    System.IO.FileAccess.ReadWrite,
+                    System.IO.FileShare.None,
+                    bufferSize))
                 {
-                    await bmp.CompressAsync(Bitmap.CompressFormat.Jpeg, qualityPercentage, stream);
+                    await bmp.CompressAsync(Bitmap.CompressFormat.Jpeg, qualityPercentage, stream)
+                        .ConfigureAwait(false);
                 }
 
                 // Frees the bitmap's native pixel memory once the JPEG has been written.
@@ -88,9 +103,11 @@
         }
 
         /// <summary>
-        /// Decodes the image at full size and copies it through a rotation matrix; filtering is on,
-        /// to smooth the resampled pixels. For 90 or 270 degrees the sides swap, so a 4000x3000
-        /// image becomes 3000x4000. The source is recycled once the rotated copy exists.
+        /// Decodes the image at full size and copies it through a rotation matrix. The angle must
+        /// be a multiple of 90: every target pixel then matches exactly one source pixel, so the
+        /// copy needs no filtering. For 90 or 270 degrees the sides swap, so a 4000x3000 image
+        /// becomes 3000x4000. The source is recycled once the rotated copy exists.
+        /// This is slow for a full-size photo and should not be called on the UI thread.
         /// </summary>
         private static Bitmap RotateImage(string filePath, int rotation)
         {
@@ -101,7 +118,8 @@
             matrix.PostRotate(rotation);
 
             // Aplicar la rotación a la imagen
-            Bitmap rotatedBitmap = Bitmap.CreateBitmap(sourceBitmap, 0, 0, sourceBitmap.Width, sourceBitmap.Height, matrix, true);
+            // Filtering is off: at right angles it would cost time and blend nothing.
+            Bitmap rotatedBitmap = Bitmap.CreateBitmap(sourceBitmap, 0, 0, sourceBitmap.Width, sourceBitmap.Height, matrix, false);
 
             sourceBitmap.Recycle();
 
